The colors a mode gives its maps through SetMapColor last only as long as the maps loaded at that moment. Every road appended afterwards shows up in its prefab colors, so the look falls apart as the player drives on. Colors set during a run should hold for every map that joins later in that run, including when they are set before any map exists, and the road color should survive a road skin refresh. A new run must start without them, and a mode should be able to stop carrying them forward mid-run.

SetMapColor walks loadedMap, finds the LevelSection of each map and hands it the building scale and the road color. Nothing remembers the two values once the loop ends. The comment inside the method says as much: only maps loaded now are recolored, and maps appended later keep their prefab colors. For a mode whose road list keeps changing, that makes the call a snapshot and not a setting.

The list changes all the time by design. The class description says that a run spawns two maps, and that reaching a road's end appends one more and drops the front one. So after two road ends none of the maps that were recolored is left in the list, and the player is driving through prefab colors again without anyone having asked for that.

Take a run with maps A and B loaded and a call to SetMapColor with a scale of (0.5, 1, 1) and Color.red. Today A and B receive both values. At the first road end C is appended, A goes, and the list is B in red followed by C in its prefab colors. At the second road end D arrives and the list is C and D, both in prefab colors. With the values kept, C receives (0.5, 1, 1) and red as it is generated, D does too, and the list looks uniform at every step.

A second example is a call made while the list is empty, for instance by a subclass that wants its colors settled before the first road appears. At present the foreach has nothing to visit and the call has no effect at all. Once the values are remembered, the first generated map picks them up. I think that is what such a caller means, and it costs nothing extra.

The alternative is to leave the base class alone and have each mode call SetMapColor again from OnLoadMapFinished. I don't like that. According to the comment on isFirstMap, later maps get that callback only when they become the front, so the second map of a run would stay in prefab colors while the car drives toward it. It would also repeat the same bookkeeping in every mode. The base class owns the list and generates the maps, so it is the right holder for the values.

In GenerateMap the order matters. The road skin is applied first, then the map is added to the list and Init runs, and only then do I want to color it. Coloring after the skin and after Init means that neither can overwrite the result. Doing it before the isFirstMap block lets whatever a mode does once its first map is ready still have the last word. Maps at the tail are already colored by SetMapColor today after their Init, so the LevelSection is asked for nothing at a stage it does not already handle.

I need an explicit flag beside the two values. Neither a zero vector nor a default Color is safe as a sign of "nothing set", because a caller could legitimately pass either one. With hasMapColor false, a generated map is left exactly as its prefab and skin make it, so modes that never call SetMapColor see no difference.

The remembered colors must not leak from one run into the next. Exit is where the loaded maps are dropped, and it is also the first thing Enter does, so forgetting the colors there covers both a plain exit and a restart. A call made before Enter and outside the run therefore still has no influence on the new run's maps, while one made during the setup of the new run does count.

Since the call now has a lasting effect, a mode that wants a temporary look needs a way out that does not end the run. ClearMapColor does that, and Exit uses the same method. It only stops the colors from being carried forward. Loaded maps keep what they show, because this class has no record of their prefab colors to restore. Saying that in its comment is better than letting a reader assume it repaints the road.

SetRoadSkin is the other place that touches the look of loaded maps, and GameManager calls it on the current mode. Whether Map.SetRoadSkin replaces the road's color along with its skin still has to be checked, but if it does, a refresh mid-run would strip the color from loaded roads while the next generated one has it. Reapplying the road color after the skin makes both paths end in the same state. I leave the building scale out on purpose: a skin refresh concerns the road, and SetBuildingColor probably scales what is already there, so a second application could compound.

The signature of SetMapColor stays as it is, and loaded maps still receive the building scale and then the road color, in that order. The difference a caller will notice is that the effect now outlives the current list. A mode that already sets new colors whenever a road becomes the front simply replaces the remembered pair each time, so the latest call wins.

Tests should pin a few things. After SetMapColor and one generated map, the new map's LevelSection has the given scale and color; without the call it keeps its prefab look. A second SetMapColor decides what the next map gets. After ClearMapColor the next map has prefab colors while the loaded ones are unchanged, and after Exit the same holds for the first map of a new run. Last, a SetRoadSkin call during a colored run leaves the road color in place and does not touch the buildings again.

@@ -5,6 +5,8 @@
  * the start color and then calls FinishedEnter. Reaching a road's end appends one more map, drops
  * the front one and moves the car to the new front road. Subclasses supply the next map prefab,
  * the in-game UI and event handling, and can use OnEndlessNotify for the shared scoring rules.
+ * Colors given to SetMapColor last for the run: maps generated later take them too, until
+ * ClearMapColor is called or the run is torn down by Exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
         /// </summary>
         protected bool isFirstMap = true;
 
+        /// <summary>
+        /// True while the colors below apply to newly generated maps. A separate flag is needed
+        /// because any vector or color, zero included, is a valid argument of SetMapColor.
+        /// </summary>
+        private bool hasMapColor = false;
+
+        /// <summary>
+        /// The building scale last given to SetMapColor; only meaningful while hasMapColor is set.
+        /// </summary>
+        private Vector3 mapBuildingScale;
+
+        /// <summary>
+        /// The road color last given to SetMapColor; only meaningful while hasMapColor is set.
+        /// </summary>
+        private Color mapRoadColor;
+
         /*********** 分数相关变量 ************/
 		public bool running = false;
 
@@ -273,6 +291,10 @@
             loadedMap.Clear();
             maps.Clear();
 
+            // The colors belong to the run that ends here; Enter calls Exit first, so the next run
+            // starts with prefab colors.
+            ClearMapColor();
+
             if (preloadCoroutine != null)
             {
                 StopCoroutine(preloadCoroutine);
@@ -321,14 +343,38 @@
             GameObject.Destroy(obj);
         }
 
+        /// <summary>
+        /// Recolors every loaded map and keeps the colors for maps generated later in this run. It
+        /// may be called before any map is loaded; the first map then takes the colors.
+        /// </summary>
         public void SetMapColor(Vector3 buildingScale, Color roadColor)
         {
-            // Only maps loaded now are recolored; maps appended later keep their prefab colors.
+            hasMapColor = true;
+            mapBuildingScale = buildingScale;
+            mapRoadColor = roadColor;
+
             foreach (Map map in loadedMap)
             {
+                ApplyMapColor(map);
+            }
+        }
+
+        /// <summary>
+        /// Stops carrying the colors over to new maps. Maps that are already loaded keep the colors
+        /// they show, because their prefab colors are not recorded here.
+        /// </summary>
+        public void ClearMapColor()
+        {
+            hasMapColor = false;
+        }
+
+        private void ApplyMapColor(Map map)
+        {
+            if (hasMapColor)
+            {
                 LevelSection levelSection = map.GetComponentInChildren<LevelSection>();
-                levelSection.SetBuildingColor(buildingScale);
-                levelSection.SetRoadColor(roadColor);
+                levelSection.SetBuildingColor(mapBuildingScale);
+                levelSection.SetRoadColor(mapRoadColor);
             }
         }
 
@@ -363,6 +409,9 @@
 
             AddMapToLast(loadedMap, map);
             map.Init();
+            // Applied after the road skin and Init, so neither overwrites the colors, and before
+            // OnLoadMapFinished, so a subclass can still change them there.
+            ApplyMapColor(map);
             if (isFirstMap)
             {
                 isFirstMap = false;
@@ -470,12 +519,18 @@
 
         /// <summary>
         /// Reapplies the current road config to every loaded map, e.g. after road_config changes.
+        /// A road color set through SetMapColor is put back on top of the new skin.
         /// </summary>
         public void SetRoadSkin()
         {
             foreach (Map map in loadedMap)
             {
                 map.SetRoadSkin(GameContext.Instance.road_config);
+                // Only the road is recolored; the skin does not concern the buildings.
+                if (hasMapColor)
+                {
+                    map.GetComponentInChildren<LevelSection>().SetRoadColor(mapRoadColor);
+                }
             }
         }
 
